During server maintenance the title screen shows the notice, then lets the player tap straight into login, and the Google button can come back. Nothing asks again, so the player must restart the game once maintenance is over.

While maintenance lasts, every way into login should ask the server again and either repeat the notice or carry on with what the player chose. Returning to the app should ask quietly. When it ends, the normal title controls return and the login bonus list loads then, not earlier. An unreadable maintenance answer must not leave the screen dead.

The maintenance callback in GetCheckMaintenance treats maintenance as a message, not as a state. It sets isMaintenance, calls EnableScreenTouch, shows the alert, hides the Google button and then falls through to GetLoginBonusList as though nothing were special. OnTouchToPlay never looks at the flag, so once the alert is gone a tap goes to the policy check and on towards login. The player has been told the servers are closed and is let through anyway.

The Google button shows the same confusion in miniature. The callback hides it, but the bonus list callback calls EnableScreenTouch when its answer arrives, and that method shows the button whenever the stored login type does not contain google. Hiding it once at the call site therefore cannot hold. The rule belongs inside EnableScreenTouch, which has to know that maintenance is on.

Take a concrete answer: maintenance true, content "Server work", a window from 2016/03/01 10:00 to 2016/03/01 12:00, and a stored login type of none. Under the present lines the alert reads "Server work" followed on the next line by "2016/03/01 10:00 ~ 2016/03/01 12:00". The Google button goes off, the bonus answer switches it back on, and a tap on the screen proceeds to the policy check. At 12:05 the title still has the quit button on and DeviceChange hidden, because nothing ever reverses those two calls.

Under the new lines the same answer gives the same text and the same voice clip, but the startup sequence stops there. Touch is on, so the player can ask again, and the Google button stays off. A tap at 11:00 sends another maintenance request and shows the notice again. A tap at 12:05, with the server now answering maintenance false, hides the quit button, brings DeviceChange back, loads the bonus list and then runs OnTouchToPlay, so the player does not have to tap twice.

I considered simply leaving the touch collider disabled during maintenance. That blocks login with one line, but it also removes the only natural way for the player to ask whether maintenance is over, and a restart remains the only way out. A repeating timer is the other candidate. It would have every waiting device sending requests to a server that is being worked on, and each check switches touch off for a moment. Asking on a tap and on return to the app covers the moments when somebody is actually looking at the screen.

I also do not want to compare the device clock with endDate. The window is an announcement: work can finish early or overrun, and a device clock can be wrong. The maintenance flag in the answer is the only thing that decides, and the dates stay display text.

The gate is one method, HoldForMaintenance, which takes the action to resume. It returns false at once when maintenance is off, so the ordinary path has no extra request and no delay. When maintenance is on it remembers the action, starts a check and returns true, and the caller returns. OnTouchToPlay, GoogleAuth, AppleAuth and OpenContinueAccountDialog each pass themselves, so what resumes is the thing the player pressed.

RequestLogin needs the gate as well. An account dialog or a platform sign-in may already be under way when the maintenance answer arrives, and its success callback probably leads to RequestLogin without going back through the screen tap. Holding there closes that route. A login request already sent before the answer arrives is not recalled; that race exists today and I leave it alone.

Only one check should be in flight. A player can tap, switch away and come back before the answer arrives, and OnApplicationPause must not start a second request. The isCheckingMaintenance flag covers this. If a held action arrives while a quiet check is running, it is still stored, and the answer to that check serves it. The presence of a stored action also tells the callback whether somebody asked: with one, a continuing maintenance repeats the notice; without one, it stays silent.

Repeating the alert exposes a fault in the present OK handler. It calls GameObject.Find("DeviceChange").SetActive(false), and Find only returns active objects. The first OK hides the object, so a second OK would get null and throw. Keeping the reference from the first lookup avoids that, and the same reference is what lets the control be shown again afterwards. The handler must also do nothing if a quiet check has ended maintenance while the alert was still open, otherwise a late OK would put the quit button back on a normal title.

The bonus list moves behind maintenance. At present it is requested straight after the alert, when the server is by its own account closed, and nothing requests it again later. Making it the step that follows the end of maintenance gives one path for both cases: a startup without maintenance reaches it immediately with no action to resume, and a recheck reaches it with the held one. GetLoginBonusList takes that action and calls it last, after touch is enabled and the internal server controls are placed.

Failure needs care because a recheck turns touch off first. Parsing currently happens bare in the callback, so an answer without a usable result would throw and leave the screen dead. I catch that, log it, and treat it as still in maintenance if maintenance was on, repeating the last known notice if the player had asked. At startup, where no maintenance is known, I switch touch on and stop there. That is a visible change for a broken answer, but the present outcome is a title that cannot be touched.

Callers keep what they have. The policy dialog still resumes through its stored callback, the tutorial achievement scene still sets isAutoLogin, and the play-through tests that dismiss the Google prompt and then call OnTouchToPlay never meet the gate as long as their server reports no maintenance. No public name or signature changes, and the maintenance request itself is sent as before.

Tests should pin the state rather than the wording. With maintenance true, a tap must produce a maintenance request and no login, and the Google button must stay hidden. Switching the server to false and tapping once must load the bonus list once and then reach login. Pressing OK on two successive notices must not throw. Returning to the app while maintenance continues must show no new alert, and an unreadable answer during maintenance must leave the screen touchable but still held.

@@ -7,6 +7,12 @@
  * account dialog. EnableScreenTouch and DisableScreenTouch bracket the asynchronous steps,
  * toggling the touch collider and the Google sign-in button together. A successful login moves to
  * the bundle scene.
+ *
+ * When the maintenance check reports maintenance, the startup chain stops there and the title is
+ * held: the touch collider stays usable but the Google button does not come back, and every way
+ * into login asks the server again through HoldForMaintenance. Returning to the application asks
+ * again as well. Once the server reports that maintenance is over, the chain continues with the
+ * login bonus list and then with whatever the player had chosen.
  */
 using UnityEngine;
 using Shield.Dialog;
@@ -43,10 +49,30 @@
 
     PlatformLogin platformLogin;
     /// <summary>
-    /// Set only when the maintenance response reports maintenance. Start reads it to skip the
-    /// automatic Google prompt.
+    /// Set when a maintenance response reports maintenance and cleared when a later one reports
+    /// that it is over. Start reads it to skip the automatic Google prompt, and
+    /// HoldForMaintenance reads it to keep the player out of login.
     /// </summary>
     private bool isMaintenance = false;
+    /// <summary>
+    /// True while a maintenance request is waiting for its response, so that only one is sent at
+    /// a time.
+    /// </summary>
+    private bool isCheckingMaintenance = false;
+    /// <summary>
+    /// Text of the last maintenance notice, shown again when a later response cannot be read.
+    /// </summary>
+    private string maintenanceNotice = string.Empty;
+    /// <summary>
+    /// What the player chose while the title was held. Null when nobody is waiting for the
+    /// answer, as after returning to the application.
+    /// </summary>
+    private System.Action actionAfterMaintenance;
+    /// <summary>
+    /// The DeviceChange object hidden by the maintenance notice. It is kept because
+    /// GameObject.Find does not return inactive objects.
+    /// </summary>
+    private GameObject deviceChangeObject;
     /// <summary>
     /// 게임 종료 버튼
     /// </summary>
@@ -172,50 +198,162 @@
         });
     }
 
+    /// <summary>
+    /// Asks the server for the maintenance status. Used by the startup chain and again by every
+    /// check made while the title is held.
+    /// </summary>
     void GetCheckMaintenance()
     {
+        isCheckingMaintenance = true;
+
         CServer.Instance.Common.CheckMaintenance((response) =>
         {
-            // The maintenance record is the first element of the result array, mapped onto
-            // CMaintenance by LitJson.
-            JsonData result = response.json.FirstArrayData("result");
-            CMaintenance config = JsonMapper.ToObject<CMaintenance>(result.ToJson());
-
-            if (config.maintenance == true)
-            {
-                isMaintenance = true;
-                EnableScreenTouch();
-                // The alert text is the server content followed by the maintenance window as start
-                // ~ end, both in yyyy/MM/dd HH:mm form.
-                string content = config.content + "\n" + config.startDate.ToString("yyyy/MM/dd HH:mm")
-                        + " ~ " + config.endDate.ToString("yyyy/MM/dd HH:mm");
-
-               Debug.Log("context : "+content);
-                new Shield.Dialog.DialogTools
-                    (
-                    title: string.Empty,
-                    context: content,
-                    type: DialogType.Alert,
-                    ok: (() =>
-                    {
-                        // Pressing OK shows the quit button and hides the object named
-                        // DeviceChange, which is looked up by name at that moment.
-                        applicationQuitButton.SetActive(true);
-                        GameObject.Find("DeviceChange").SetActive(false);
-                    }),
-                    no: null
-                    );
-                SoundManager.Instance.VoiceSoundEffectPlay(Resources.Load<AudioClip>("sound/rin_0003"));
-                googleButton.SetActive(false);
-            }
-            // Runs whether or not maintenance is on, so the bonus list is always requested after
-            // the check.
-            GetLoginBonusList();
+            isCheckingMaintenance = false;
+
+            bool isOn = false;
+            string notice = string.Empty;
+
+            try
+            {
+                // The maintenance record is the first element of the result array, mapped onto
+                // CMaintenance by LitJson.
+                JsonData result = response.json.FirstArrayData("result");
+                CMaintenance config = JsonMapper.ToObject<CMaintenance>(result.ToJson());
+
+                isOn = config.maintenance == true;
+                if (isOn)
+                {
+                    // The alert text is the server content followed by the maintenance window as
+                    // start ~ end, both in yyyy/MM/dd HH:mm form.
+                    notice = config.content + "\n" + config.startDate.ToString("yyyy/MM/dd HH:mm")
+                            + " ~ " + config.endDate.ToString("yyyy/MM/dd HH:mm");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CheckMaintenance : " + e.Message);
+
+                // An unreadable answer does not end a known maintenance. At startup, where none is
+                // known, the chain fails here and only touch comes back.
+                if (isMaintenance)
+                    EnterMaintenance(maintenanceNotice);
+                else
+                    EnableScreenTouch();
+                return;
+            }
+
+            if (isOn)
+                EnterMaintenance(notice);
+            else
+                LeaveMaintenance();
         }, true);
     }
 
+    /// <summary>
+    /// Holds the title, or keeps holding it. The notice is shown the first time and whenever the
+    /// player asked; a check nobody asked for stays silent.
+    /// </summary>
+    /// <param name="notice">Text of the maintenance alert</param>
+    void EnterMaintenance(string notice)
+    {
+        bool showNotice = !isMaintenance || actionAfterMaintenance != null;
+
+        isMaintenance = true;
+        maintenanceNotice = notice;
+        // The choice is dropped, so a maintenance that ends later does not start a login the
+        // player is no longer waiting for.
+        actionAfterMaintenance = null;
+
+        // Touch comes back so the player can ask again; the Google button stays hidden.
+        EnableScreenTouch();
+
+        if (showNotice)
+            ShowMaintenanceNotice();
+    }
+
+    void ShowMaintenanceNotice()
+    {
+        Debug.Log("context : " + maintenanceNotice);
+        new Shield.Dialog.DialogTools
+            (
+            title: string.Empty,
+            context: maintenanceNotice,
+            type: DialogType.Alert,
+            ok: OnMaintenanceConfirmed,
+            no: null
+            );
+        SoundManager.Instance.VoiceSoundEffectPlay(Resources.Load<AudioClip>("sound/rin_0003"));
+    }
+
+    void OnMaintenanceConfirmed()
+    {
+        // A check made on returning to the application can end the maintenance while the alert is
+        // still open. The title is back to normal then and must stay so.
+        if (!isMaintenance)
+            return;
+
+        // Pressing OK shows the quit button and hides the object named DeviceChange. It is looked
+        // up by name only once, because later notices would not find the hidden object.
+        applicationQuitButton.SetActive(true);
+
+        if (deviceChangeObject == null)
+            deviceChangeObject = GameObject.Find("DeviceChange");
+
+        if (deviceChangeObject != null)
+            deviceChangeObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues the startup chain when no maintenance is on. After a held title it first undoes
+    /// what the notice changed, and the player's choice resumes once the bonus list has arrived.
+    /// </summary>
+    void LeaveMaintenance()
+    {
+        System.Action resume = actionAfterMaintenance;
+        actionAfterMaintenance = null;
+
+        if (isMaintenance)
+        {
+            isMaintenance = false;
+            maintenanceNotice = string.Empty;
+
+            applicationQuitButton.SetActive(false);
+            if (deviceChangeObject != null)
+                deviceChangeObject.SetActive(true);
+        }
+
+        GetLoginBonusList(resume);
+    }
+
+    /// <summary>
+    /// Called first by every way into login. During maintenance it asks the server again and
+    /// returns true, which tells the caller to stop; otherwise it does nothing and returns false.
+    /// </summary>
+    /// <param name="resume">Runs when the answer says that maintenance is over</param>
+    /// <returns></returns>
+    bool HoldForMaintenance(System.Action resume)
+    {
+        if (!isMaintenance)
+            return false;
+
+        // Stored even when a check is already running, so that its answer serves this choice.
+        actionAfterMaintenance = resume;
+        CheckMaintenanceAgain();
+        return true;
+    }
+
+    void CheckMaintenanceAgain()
+    {
+        if (isCheckingMaintenance)
+            return;
+
+        // Every outcome of the check enables touch again.
+        DisableScreenTouch();
+        GetCheckMaintenance();
+    }
+
     //로그인보너스 리스트 받아옴
-    void GetLoginBonusList()
+    void GetLoginBonusList(System.Action finished)
     {
         CServer.Instance.Attendance.GetLoginBonusList((response) =>
         {
@@ -224,6 +362,8 @@
             if (response != null)
                 Configuration.Instance.getloginbonusList = response as CGetLoginBonusListResponse[];
 
+            // The startup chain ends here, with or without a maintenance before it, so this is
+            // where the title opens to the player.
             EnableScreenTouch();
             // Internal test servers also reveal the TutorialSkip and ServerUrl controls at fixed
             // positions under the UI root.
@@ -235,6 +375,10 @@
                 uiroot.transform.FindChild("ServerUrl").gameObject.SetActive(true);
                 uiroot.transform.FindChild("ServerUrl").transform.localPosition = new Vector3(-770, 160, 0);
             }
+
+            // Last, because the resumed action may disable touch again for its own request.
+            if (finished != null)
+                finished();
         });
     }
 
@@ -246,6 +390,16 @@
         {
             Scissor.self.UpdateResolution();
             SceneManager.Instance.StartSceneName = "Title";
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A player who left during maintenance probably comes back to see whether it is over. No
+        // action is stored, so a maintenance that is still on shows no further alert.
+        if (!isPaused && isMaintenance)
+        {
+            CheckMaintenanceAgain();
         }
     }
 
@@ -316,6 +470,9 @@
 
     public void GoogleAuth()
     {
+        if (HoldForMaintenance(GoogleAuth))
+            return;
+
         DisableScreenTouch();
        
         // If the policy is not yet agreed, CheckAgreementPolicy has opened the policy dialog,
@@ -332,6 +489,9 @@
 
     public void AppleAuth()
     {
+        if (HoldForMaintenance(AppleAuth))
+            return;
+
         DisableScreenTouch();
         // Proceeds only when the stored GameCenterSign value no longer contains unsign. The
         // default is unsign, so an unset value shows the alert instead.
@@ -438,6 +598,10 @@
     /// </summary>
     public void OnTouchToPlay()
     {
+        // During maintenance a touch asks the server again instead of starting a login.
+        if (HoldForMaintenance(OnTouchToPlay))
+            return;
+
         //개인정보정책 확인했니?
         if (!CheckAgreementPolicy(AccountManager.Instance.GetLoginType()))
         {
@@ -532,6 +696,11 @@
 
     void RequestLogin()
     {
+        // An account dialog or a platform sign-in can be under way when maintenance is reported,
+        // so the login itself is held too.
+        if (HoldForMaintenance(RequestLogin))
+            return;
+
         DisableScreenTouch();
 
         CServer.Instance.login(
@@ -586,6 +755,9 @@
 
     public void OpenContinueAccountDialog()
     {
+        if (HoldForMaintenance(OpenContinueAccountDialog))
+            return;
+
         // The DialogAccount is created once under the UI root and reused by both account dialogs.
         if (dialogAccount == null)
         {
@@ -654,9 +826,12 @@
 
         if (googleButton != null)
         {
-            // The Google button comes back only when the stored login type does not contain
-            // google. The null checks allow either reference to be unassigned.
-            if(AccountManager.Instance.GetLoginType().Contains("google") == false)
+            // The Google button is hidden during maintenance. Otherwise it comes back only when
+            // the stored login type does not contain google. The null checks allow either
+            // reference to be unassigned.
+            if (isMaintenance)
+                googleButton.SetActive(false);
+            else if(AccountManager.Instance.GetLoginType().Contains("google") == false)
                 googleButton.SetActive(true);
         }
     }
